The category header count can drift from what the list actually shows. It is kept as a separate tally that only changes through the section's own add and remove methods. If an entry leaves the panel any other way, for example because it is disposed, the header keeps the old number and every later change builds on the wrong value. The header should always match the entries in the panel.

The header text comes from a private tally, numClients. It starts at zero in the constructor, goes up in AddItem, goes down in RemoveItem and once per match in RemoveItemsFor, and UpdateHeaderText formats it into labelTitle. The tally is never checked against listpanel, so it is only right as long as those three methods are the only way the panel's contents change. In WinForms that is not guaranteed. A child control that is disposed detaches itself from its parent's Controls collection, and other code can hold a DeviceEntry and drop it directly. When that happens, the entry disappears from the list but numClients does not change and the header is not redrawn.

Once the tally is off, it stays off. Suppose three entries are added, so the header reads "(3 " plus Strings.CLIENTS. If one entry is disposed from outside, the header still says 3 while the panel holds two. A later RemoveItem for another entry brings the tally to 2 while one entry is left. With the new code, the header drops to 2 as soon as the entry leaves the panel, and the later RemoveItem shows 1.

I can either patch every path that removes an entry or stop keeping a second copy of the count. listpanel already holds the answer. FindItem and RemoveItemsFor both enumerate listpanel.Controls and cast each element to DeviceEntry, so that collection probably holds only entries and its Count is the client count. I will remove the numClients field and its arithmetic, and UpdateHeaderText will read listpanel.Controls.Count. That fixes the wrong number. The header also has to refresh when the change happens, so the constructor subscribes to listpanel's ControlRemoved event and redraws the header from there. I leave the explicit UpdateHeaderText calls in AddItem, RemoveItem and RemoveItemsFor alone. For removals they are redundant but harmless, and AddItem still needs its call because I do not hook ControlAdded. The comment in RemoveItem that mentions numClients is reworded so it stays true. The one in RemoveItemsFor still holds as written.

The new handler checks Disposing. If the whole section is being torn down, there is no point rewriting a label that is about to go away. WinForms probably clears the parent link before disposing children, so the event may not fire then at all, but the check costs nothing. The constructor still calls UpdateHeaderText before any entries exist, and an empty panel gives a count of zero, so the first header reads the same as before. Adding an entry that is already present still changes nothing, and removing an unknown entry still leaves the count where it was, now because the panel itself did not change. This relies on listpanel.Remove taking the entry out of listpanel.Controls, which the enumeration in FindItem suggests but which still has to be checked.

A test should add three entries, dispose one directly, and expect a header with 2. It should then call RemoveItem on another entry and expect 1. It should also confirm that RemoveItemsFor with no matches leaves the number unchanged.

@@ -21,8 +21,6 @@
   /// on every add and remove.
   /// </summary>
   private CategoryServiceData serviceData;
-  // Keeps track of how many clients are in the listpanel
-  private int numClients;
   private string categoryServiceName;
 
   /// <summary>
@@ -32,11 +30,14 @@
     InitializeComponent();
 
     serviceData = newService;
-    numClients = 0;
     categoryServiceName = TextHelpers.GetEnumText(serviceData);
 
     // Shows a count of zero before any client is added, replacing the designer placeholder.
     UpdateHeaderText();
+
+    // Entries can leave the listpanel without passing through RemoveItem (for example when one is
+    // disposed), so the header is refreshed whenever the panel loses a control.
+    listpanel.ControlRemoved += new ControlEventHandler(ControlRemovedHandlerListpanel);
 
     // A category without a case here keeps an empty picture box.
     switch (serviceData) {
@@ -83,11 +84,10 @@
   /// Removes a client from the list panel.
   /// </summary>
   internal void RemoveItem(DeviceEntry entry) {
-    // The count changes only when the panel really held the entry, so removing an unknown entry
-    // leaves numClients as it is.
+    // The panel changes only when it really held the entry, so removing an unknown entry leaves
+    // the shown count as it is.
     if (listpanel.Contains(entry)) {
       this.listpanel.Remove(entry);
-      numClients--;
 
       UpdateHeaderText();
     }
@@ -100,7 +100,6 @@
     // Adding the same entry twice neither duplicates it nor raises the count.
     if (!listpanel.Contains(entry)) {
       this.listpanel.Add(entry);
-      numClients++;
 
       UpdateHeaderText();
     }
@@ -137,7 +136,6 @@
 
     foreach (DeviceEntry matchClient in matchingClients) {
       this.listpanel.Remove(matchClient);
-      numClients--;
     }  // End of foreach().
 
     // Runs even when nothing matched; it then rewrites the same count.
@@ -170,11 +168,20 @@
     }
   }
 
+  // Keeps the header in step with the listpanel however an entry left it.
+  private void ControlRemovedHandlerListpanel(Object sender, ControlEventArgs ev) {
+    if (!Disposing) {
+      UpdateHeaderText();
+    }
+  }
+
   /// <summary>
   /// Updates the display of the collapsed box header.
   /// </summary>
   private void UpdateHeaderText() {
+    // The count is read from the listpanel itself, so it cannot drift from what is shown.
     // Example: a category name X and 3 clients give "X (3 " followed by Strings.CLIENTS and ")".
+    int numClients = listpanel.Controls.Count;
     labelTitle.Text = categoryServiceName + " (" + numClients.ToString() + " " + Strings.CLIENTS + ")";
   }  // End of UpdateHeaderText().
 }    // End of class CategorySection.
